Loading the remembered accounts crashes when two saved slots resolve to the same username, for example after a slot loses its username key. The whole load aborts with an exception. Such a slot should not break login or the account list, and the problem should leave a clear warning.

Both `GetPlayerInfo` overloads walk the numbered slots from 1 to `playerscount`. When a slot has no username key, the previous slot's name carries over into it. After unescaping, each slot is inserted with `_accounts.Add(username, acc)`, and `Dictionary.Add` throws `ArgumentException` on a repeated key. So one damaged or duplicated slot stops the loop part way through. The exception reaches the login command and the `Accounts` getter, and the login mediator and view rely on both. The user cannot log in or see the account list until PlayerPrefs is cleared.

I could wrap the loop in a try/catch. That would still drop every slot after the bad one and leave `_accounts` half filled. I could also skip slots that have no username key, but that changes how values carry over between slots, and the method comments describe that carry-over. The narrower fix is to let a repeated name replace the earlier entry through the indexer. `SavePlayerInfo` always puts the newest account in the highest slot, so keeping the later slot is the sensible choice. When a replacement happens, I log a `Debug.LogWarning` that names the slot number and the account, so the data problem is visible instead of silent. For keys that do not repeat, the order of entries in the dictionary is unchanged.

The same fix is needed in both overloads, because the no-argument one runs on every read of `Accounts`. It should still be tested that a null username cannot reach the dictionary. Both overloads start from strings, so it probably cannot. A test should set `playerscount` to 2, give slot 1 the username "a" with MD5 "x1", and give slot 2 no username key and MD5 "x2".

Today the ref overload throws on the second insert, and `_accounts` holds only "a" with "x1". With the fix, `_accounts` holds a single entry for "a" with "x2", a warning mentions slot 2, and the method returns true. Two distinct names such as "a" and "b" load exactly as before, with no warning.

@@ -111,10 +111,15 @@
                     // The username was unescaped just above to undo the EscapeURL applied by
                     // SavePlayerInfo, so the dictionary key is the original name.
                     Account acc = new Account(username,pwd,md5psw);
-                    // Dictionary.Add throws ArgumentException on a repeated key: with two slots
-                    // where slot 2 has no username key, username stays at slot 1's name and the
-                    // second Add fails.
-                    _accounts.Add(username, acc);
+                    // A repeated name, for example from a slot with no username key that keeps the
+                    // previous slot's name, replaces the earlier entry instead of throwing
+                    // ArgumentException and abandoning the rest of the load. The later slot wins,
+                    // since saving puts the newest account in the highest slot.
+                    if (_accounts.ContainsKey(username))
+                    {
+                        Debug.LogWarning("AccountProxy: saved slot " + i.ToString() + " repeats account \"" + username + "\", keeping the later slot");
+                    }
+                    _accounts[username] = acc;
 
 
                 }
@@ -181,7 +186,12 @@
 
                     username = UnityEngine.WWW.UnEscapeURL(username);
                     Account acc = new Account(username, pwd, md5psw);
-                    _accounts.Add(username, acc);
+                    // As in the ref overload, a repeated name keeps the later slot instead of throwing.
+                    if (_accounts.ContainsKey(username))
+                    {
+                        Debug.LogWarning("AccountProxy: saved slot " + i.ToString() + " repeats account \"" + username + "\", keeping the later slot");
+                    }
+                    _accounts[username] = acc;
                     
                 }
 
